Players can only move between game screens by clicking the on-screen Previous, Next and Reload buttons. There is no way to page through the story from the keyboard. That is awkward on desktop builds and makes the narrative screens slow to step through. I'd like an opt-in option on each screen that maps keys to those three buttons, with the arrow keys as the defaults for next and previous. A key must do exactly what a click would do, and only when a click would be accepted. That means no skipping unwatched screens, no acting before the screen has loaded, and no acting while navigation is locked or the screen is fading out. Screens that don't enable the option must behave as today.

Today every navigation action on a screen goes through the three serialized buttons, `previousScreenBtn`, `nextScreenBtn` and `reloadScreenBtn`. Their click handlers call `LoadPreviousScreen`, `LoadNextScreen` and, presumably, `LoadCurrentScreen`; the navigation buttons are known to be wired that way when screens are built in code. Nothing in the controller reads input itself. Pressing a key does nothing unless the EventSystem has a button selected and the key happens to be bound to Submit, and on a freshly loaded screen nothing is selected. That is the gap: there is no keyboard path for paging through screens.

The important constraint is that the buttons already encode the rules for when navigation is allowed. The next button is only made interactable through `EnableNextScreenButton`, either from `OnEnable` when `PlayerManager` reports the screen as watched, or from a listener such as a dialogue's `onDialogueOver`. The previous button is only enabled when a previous reference exists. The reload button is only activated when `currentScreenToLoadReference` has a GUID. The whole navigation group is gated by `EnableNavigation` and `DisableNavigation`, and `Loaded` unlocks it once. `LoadNextScreen` itself checks none of this; it stops the voice, records and loads. So if a shortcut called `LoadNextScreen` directly, a player could skip a screen they have not finished. That is the wrong design.

I will therefore make each key behave as a click on its button: invoke `onClick` on the button, but only when that button is usable. Usable means non-null, active in the hierarchy, and `IsInteractable()` true. `IsInteractable()` on a Selectable combines the button's own `interactable` flag with the state of any parent CanvasGroups, so it already respects `navigationGroup` and `screenGroup` for buttons that live under them. Invoking `onClick` also runs any extra listeners a prefab attached to the button, such as sounds or analytics, just as a click would.

On top of the per-button check, `Update` returns early unless the screen is loaded, not `markedForDestruction`, and `navigationGroup.interactable` is true. The explicit group check matters for the reload button, which may not sit under the navigation group, and it makes `SetNavigation(false)` a hard stop for shortcuts too. The `loaded` check keeps keys dead during the window where `Awake` has hidden and locked the screen but `Loaded` has not yet run. The `markedForDestruction` check stops a key pressed during the fade-out from firing another load on a screen that is on its way out.

The class is `[ExecuteInEditMode]`, so `Update` would also tick in the editor. Like `Awake`, `OnEnable` and `OnDisable`, it must return immediately when `Application.isPlaying` is false. It must also return when the option is off. The option defaults to off, so every existing screen behaves exactly as before until someone ticks it in the inspector.

For configuration I'm adding a bool plus three `KeyCode` fields, grouped under a `FoldoutGroup` like the structure fields. Next defaults to `KeyCode.RightArrow`, previous to `KeyCode.LeftArrow`, and reload to `KeyCode.None`, because reloading by accident is more disruptive. The helper that tests a key treats `KeyCode.None` as "no shortcut" explicitly instead of relying on how `Input.GetKeyDown` handles it. I'm also adding a small public runtime toggle next to `SetNavigation`, so a quiz or dialogue that needs the arrow keys for itself can switch the shortcuts off and on from a UnityEvent, the same way `SetNavigation` is probably driven.

I considered Unity UI's built-in Selectable navigation instead. Arrow keys there move the selection between buttons; they do not press them. The player would have to arrow to a button and then press Submit. That is not what's wanted, and it depends on something being selected first. Reading keys in the controller is simpler and keeps the rules in one place.

Input is read with the legacy `Input.GetKeyDown`, which lives in `UnityEngine`, so no new import is needed. This assumes the project has the legacy input manager active, which still has to be checked in the player settings. If only the new Input System is enabled, that call throws. That failure would only happen for screens that opt in, but it is worth confirming before enabling the option anywhere.

The three keys are handled in an if/else-if chain, so at most one navigation fires per frame. If next and previous are both pressed in the same frame and the next button is usable, next wins. `GetKeyDown` fires once per press, so holding the key does not repeat. Two quick presses before the next screen takes over could load twice, but a double click can do the same today, so the shortcut adds no new hazard there.

Two examples. Take a loaded screen with the option on, navigation interactable, and a dialogue not yet over, so `nextScreenBtn.interactable` is false. The player presses RightArrow. Today nothing happens, and with the new lines `IsButtonUsable(nextScreenBtn)` is false, so nothing happens either. The screen cannot be skipped. Once `onDialogueOver` calls `EnableNextScreenButton`, the same press invokes the button's `onClick`, which stops the voice, records the screen and asks `GameScreensManager` to load `nextScreenToLoadReference`, exactly like a click. Second example: the same screen after `SetNavigation(false)`. `navigationGroup.interactable` is false, so `Update` returns before looking at any key.

Two comments need mending because the new lines make them incomplete. The summary on `Loaded` should say that unlocking navigation includes the shortcuts. The comment in `DisableNavigation` should note that the shortcuts also stop, since they check `interactable`. Nothing else changes. The public fields and methods used elsewhere, including `SetNavigation`, `EnableNextScreenButton`, `SetNextScreen` and `LoadNextScreen`, keep their signatures and behaviour.

For tests, simulating legacy key presses is awkward, so the useful checks sit on the gating. With the option off, nothing may fire. Before `Loaded`, nothing may fire. After `SetNavigation(false)`, nothing may fire. When `nextScreenBtn` is not interactable, a next press must not load. When it is interactable, the button's listeners run exactly once per press. If the navigation tests can drive input through a wrapper, these are the cases to pin; otherwise they need a short manual check in play mode.

@@ -57,6 +57,25 @@
     [SerializeField] private Button nextScreenBtn;
     [SerializeField] private Button reloadScreenBtn;
 
+    /// <summary>
+    /// When true, the keys below act like clicks on the matching navigation buttons while the
+    /// screen is playing, loaded and its navigation is interactable.
+    /// </summary>
+    [FoldoutGroup("keyboard")]
+    public bool keyboardNavigation = false;
+
+    [FoldoutGroup("keyboard")]
+    public KeyCode nextScreenKey = KeyCode.RightArrow;
+
+    [FoldoutGroup("keyboard")]
+    public KeyCode previousScreenKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// KeyCode.None leaves the reload button without a shortcut.
+    /// </summary>
+    [FoldoutGroup("keyboard")]
+    public KeyCode reloadScreenKey = KeyCode.None;
+
     [SerializeField] private GameObject navigationPanel;
 
     /// <summary>
@@ -155,9 +174,33 @@
         Resources.UnloadUnusedAssets();
     }
 
+    private void Update()
+    {
+        if(!Application.isPlaying || !keyboardNavigation)
+            return;
+
+        // Shortcuts wait for Loaded, stop once the screen is fading out and follow the
+        // navigation group, so they never reach a button that a click could not reach.
+        if(!loaded || markedForDestruction || !navigationGroup.interactable)
+            return;
+
+        if(IsShortcutPressed(nextScreenKey) && IsButtonUsable(nextScreenBtn))
+        {
+            nextScreenBtn.onClick.Invoke();
+        }
+        else if(IsShortcutPressed(previousScreenKey) && IsButtonUsable(previousScreenBtn))
+        {
+            previousScreenBtn.onClick.Invoke();
+        }
+        else if(IsShortcutPressed(reloadScreenKey) && IsButtonUsable(reloadScreenBtn))
+        {
+            reloadScreenBtn.onClick.Invoke();
+        }
+    }
+
     /// <summary>
     /// Only the first call notifies GameScreensManager, invokes onScreenLoaded and unlocks the
-    /// screen and its navigation; later calls return at once.
+    /// screen and its navigation, including its keyboard shortcuts; later calls return at once.
     /// </summary>
     public void Loaded()
     {
@@ -177,6 +220,15 @@
         EnableNavigation();
     }
 
+    /// <summary>
+    /// Turns the keyboard shortcuts on or off at runtime, for example while a dialogue or quiz
+    /// needs the arrow keys for itself.
+    /// </summary>
+    public void SetKeyboardNavigation(bool value)
+    {
+        keyboardNavigation = value;
+    }
+
     public void SetNavigation(bool value)
     {
         if(value)
@@ -199,7 +251,7 @@
     {
         navigationGroup.interactable = false;
         // Turning off blocksRaycasts lets clicks pass through the navigation group as well as
-        // disabling it.
+        // disabling it; the keyboard shortcuts also check interactable, so they stop too.
         navigationGroup.blocksRaycasts = false;
     }
 
@@ -341,4 +393,16 @@
     {
         GameScreensManager.instance.GoToMainMenu();
     }
+
+    private static bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool IsButtonUsable(Button button)
+    {
+        // IsInteractable also honours parent CanvasGroups, so a shortcut is refused exactly when
+        // a click would be.
+        return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
 }
